A calculation's number cell accepts settings that make no sense. Its smallest value can lie above its largest, so nothing the user types could be right, and its decimal places can be negative. The cell raises no objection to either, and the developer is left to work out which cell of a large table is at fault. Such a cell should refuse to render, with an InvalidOperationException that gives the cell's own name, the setting and the values it was given. Equal bounds, a single bound and absent settings must go on working, and the label must read as it does today.

The cell documents Min as the smallest value the entry accepts and Max as the largest, each with null or absence meaning no bound. Nothing says how the two relate, and rendering starts straight away by opening the td, with no look at the settings first. Decimals is a nullable int whose summary covers only the absent case, so a negative count is accepted just as quietly. All three probably travel on to the number field as they stand, and whatever goes wrong there goes wrong far from the markup that caused it.

The cause is that the cell is the last place that knows both the settings and where they belong. The field probably receives only a finished label, whereas the cell has the row's and the column's headings and already composes them into "Remaining hours, Tues 9 June". A calculation repeats the same component many times over, so an error without that name leaves the developer hunting through rows and columns. The check therefore belongs here, and its message should carry the same name the label shows.

That name is currently composed inline where the label is assigned. I want it in two places now, so I move the lookup into a small private property and let both the label and the message read it. The resource key and the arguments stay the same, so the label's text does not change. Composing it a second time inside the message would invite the two to drift apart, and then the error would name a cell that nobody can find on the page.

For timing I choose the start of BuildRenderTree, before the td is opened. Checking while the parameters are being set would be slightly earlier, but the message needs Row and Column, and I would have to check that both are ready at that point. The label already depends on them when the field's parameters are built, which probably happens during rendering, so rendering is the safe moment. It also means that bounds which change later are checked again on the next render.

Take a cell with Min 10 and Max 5. Today rendering begins without complaint, and no number can satisfy both bounds. With the check, the comparison is above zero and the cell throws: CalculationNumber "Remaining hours, Tues 9 June" cannot be shown: Min is 10 and Max is 5, so no value lies between them. With Decimals at -1 the present code is just as silent; afterwards the message says that Decimals is -1, but an entry cannot have fewer than 0 decimal places.

The valid neighbours of these cases matter as much. Min 5 with Max 5 compares as zero and passes, since exactly one value fits. The comparison runs only when both minGiven and maxGiven are set, so one bound alone is never measured against a default. A null Decimals does not match the negative pattern and passes, and so does 0. When both settings are wrong, Decimals is reported first and the bounds follow once that is mended, which I find acceptable for a developer's error.

TValue has no constraint to lean on, so I compare through Comparer's default, which handles the built-in numeric types and their nullable forms. I considered swapping reversed bounds or dropping them silently, but either would guess at the intent and hide a mistake in a calculation. InvalidOperationException fits a component whose settings contradict each other. The numbers are formatted with the invariant culture, so 7.5 reads the same on every server, while the cell's name stays in the user's language because that is how it appears on the page.

The one thing callers can notice is that a cell with contradictory settings now fails instead of rendering, so the summaries of Decimals, Min and Max should say so. Pages that compute their bounds from data still have to be checked for a maximum that can fall below the minimum. Tests should pin the exception type and that the message holds the cell's name and both values, for reversed bounds and for negative decimals. They should also render equal bounds, a lone Min and a lone Max without error, and confirm the label is unchanged.

@@ -26,7 +26,10 @@
     [Parameter]
     public EventCallback<TValue?> ValueChanged { get; set; }
 
-    /// <summary>The entry's decimal places; when not given, the field's own default.</summary>
+    /// <summary>
+    /// The entry's decimal places; when not given, the field's own default. A negative number
+    /// is refused with an <see cref="InvalidOperationException"/> when the cell renders.
+    /// </summary>
     [Parameter]
     public int? Decimals { get; set; }
 
@@ -41,11 +44,18 @@
     [Parameter]
     public bool GroupsThousands { get; set; } = true;
 
-    /// <summary>The smallest value the entry accepts; not given or <c>null</c>, no bound.</summary>
+    /// <summary>
+    /// The smallest value the entry accepts; not given or <c>null</c>, no bound. A Min above
+    /// <see cref="Max"/> is refused with an <see cref="InvalidOperationException"/> when the
+    /// cell renders.
+    /// </summary>
     [Parameter]
     public TValue? Min { get; set; }
 
-    /// <summary>The largest value the entry accepts; not given or <c>null</c>, no bound.</summary>
+    /// <summary>
+    /// The largest value the entry accepts; not given or <c>null</c>, no bound. It may equal
+    /// <see cref="Min"/> but not lie below it.
+    /// </summary>
     [Parameter]
     public TValue? Max { get; set; }
 
@@ -86,9 +96,7 @@
             // win over any same-named additional attribute.
             var parameters = FailureAttributes(AdditionalAttributes);
 
-            // The name the calculation puts on its own cell — "CalculationTable.CellName",
-            // "Remaining hours, Tues 9 June".
-            parameters["Label"] = Text["CalculationTable.CellName", Row.Heading, Column.Heading].Value;
+            parameters["Label"] = CellName;
 
             // The field takes the cell's own control id, so the failure and the entry agree.
             parameters["Id"] = ControlId;
@@ -109,8 +117,30 @@
         }
     }
 
+    // The name the calculation puts on its own cell — "CalculationTable.CellName",
+    // "Remaining hours, Tues 9 June".
+    private string CellName => Text["CalculationTable.CellName", Row.Heading, Column.Heading].Value;
+
+    // Settings that no entry could meet are refused here, where the cell's name is known, so the
+    // error points at the one cell among many. Equal bounds are fine: one value fits them.
+    private void CheckSettings()
+    {
+        if (Decimals is < 0)
+            throw SettingsError(FormattableString.Invariant(
+                $"{nameof(Decimals)} is {Decimals}, but an entry cannot have fewer than 0 decimal places"));
+
+        if (minGiven && maxGiven && Comparer<TValue>.Default.Compare(Min, Max) > 0)
+            throw SettingsError(FormattableString.Invariant(
+                $"{nameof(Min)} is {Min} and {nameof(Max)} is {Max}, so no value lies between them"));
+    }
+
+    private InvalidOperationException SettingsError(string problem) =>
+        new($"{nameof(CalculationNumber<TValue>)} \"{CellName}\" cannot be shown: {problem}.");
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        CheckSettings();
+
         builder.OpenElement(0, "td");
         builder.AddAttribute(1, "class", CellClass("input"));
         builder.AddAttribute(2, "role", "cell");
